The sync fixture always registers the phone as client "Pixel": the name is fixed inside the project setup steps, and nothing checks that the name typed on the Common screen is the one the server sees. A phone that sent a built-in default would pass every test. Reading the server's console log also needs hand-written redirect code inside one test. Let a test choose the client name while keeping Pixel as the default, give tests a simple way to collect the server log for some commands, and add a case proving a non-default client name reaches the server's login line.

Today `AddProject` types the client name as a literal in its command list: "type #9203 Pixel". `SetUp` calls `AddProject("Demo", 0)` with no way to pass anything else. The only assertion in `SyncTests` about the name is in `UploadThenServerChangeThenNoChangeMovesNothing`, which checks for "login Demo/anna from Pixel" in the server log. Pixel is also the value any fallback would most likely produce, so that check cannot tell a typed name from a default. A test with another name needs its own copy of the whole `AddProject` sequence, and nobody will write that.

The fix is an optional parameter. `AddProject` gets `string client = "Pixel"` after `row` and types `"type #9203 " + client`. `SetUp` gets the same optional parameter and passes it through. The default keeps the same value and position, so every existing call compiles and does exactly what it does now. `AddProject("Demo", 0)` and `AddProject("Other", 1)` still type Pixel. A bare `SetUp()` still gives the phone the name that the photo tests' paths under "Smartphone/anna/Pixel" expect. I considered making the name a protected field of the fixture, but a parameter fits better: the project and row are already arguments, and a field would be shared state that each test would have to remember to set before calling `SetUp`.

The second part is the server log. The upload test saves `Console.Out`, redirects it to a `StringWriter`, runs "work" inside try/finally and restores the console. The comment explains this is because the server logs to Console. The new test needs the same thing. Rather than copy the block, I am moving it into a protected `ServerLog(params string[] commands)` helper on `SyncSetup`. It runs the commands through `Do` inside the same try/finally and returns the captured text. The upload test then reads `string log = ServerLog("work")` and keeps both its assertions unchanged: the login line must be present and no "sent ", "received " or "deleted " may appear. The explanatory comment moves into the helper, where it is still true. The helper returns the log, not the screen, because the two uses need only the log. A test that needs both can still call `Do` separately.

The new case, `TheClientNameFromCommonIsTheOneTheServerSees`, first asserts that `SetUp("Tab")` ends with "Sync successful - Demo", so a broken setup fails there and not later with a confusing message. It then runs one more "work" under `ServerLog`. It expects "login Demo/anna from Tab" and no "from Pixel". The negative check is the point of the test: it fails if the app ignores the field and falls back to Pixel, which the positive check on another name alone might not reveal if the server logged two logins.

Example: with the default, `SetUp()` types "type #9203 Pixel" and the server line reads "login Demo/anna from Pixel", the same as now. With `SetUp("Tab")` the fixture types "type #9203 Tab", and the expected line is "login Demo/anna from Tab". Before this change there is no call that produces the second case at all.

Tab is also the name the second `CNetwork` client uses in `LowBatteryOtherPhoneAndStoppedServer`. That does not collide here, because that client exists only inside that test and each test class instance starts its own server on a free port. The login line format is taken from the existing assertion, so it needs no new assumption about the server.

The doc comment on `SetUp` says "client Pixel", which stops being true once the name is a parameter. I am rewording it to say the client is the given name, Pixel unless another is passed. The `AddProject` summary says "Common as in SetUp" and stays correct.

Redirecting Console is process-wide, and the helper does not make that any more or less safe than the inline block it replaces. It restores the previous writer in finally in the same way, so a failing command cannot leave the console swallowed for later tests.

@@ -75,15 +75,28 @@
             return screen;
         }
 
-        /// <summary>First start, QR code, Common (client Pixel, no relay, localhost and the port), then
-        /// on the project's folder screen Refresh and All; back to the main screen and `work`.</summary>
-        protected string SetUp()
+        /// <summary>Runs the commands and returns what the server logged meanwhile.</summary>
+        protected string ServerLog(params string[] commands)
+        {
+            TextWriter console = Console.Out;
+            var serverLog = new StringWriter();
+            // The server writes its log to Console, so Console is redirected for the commands and
+            // always put back in finally.
+            Console.SetOut(serverLog);
+            try { Do(commands); } finally { Console.SetOut(console); }
+            return serverLog.ToString();
+        }
+
+        /// <summary>First start, QR code, Common (client `client`, Pixel unless given, no relay, localhost
+        /// and the port), then on the project's folder screen Refresh and All; back to the main screen
+        /// and `work`.</summary>
+        protected string SetUp(string client = "Pixel")
         {
             Start();
             string screen = Do("dialog OK");
             while (screen.Contains("system dialog: Allow access")) screen = Do("dialog Allow");
             Do("dialog Allow");
-            return BackToMainAndWork(AddProject("Demo", 0));
+            return BackToMainAndWork(AddProject("Demo", 0, client));
         }
 
         /// <summary>Back (keeping de-selected folders) until the main screen shows, then `work`.</summary>
@@ -99,11 +112,11 @@
 
         /// <summary>From the menu: QR code for the project, Common as in SetUp, the folder screen of
         /// project row `row`: Refresh and All.</summary>
-        protected string AddProject(string project, int row)
+        protected string AddProject(string project, int row, string client = "Pixel")
         {
             // row picks which project's folder icon is tapped, so a second project would use row
-            // 1.
-            string screen = Do("tap QR code", "camera K;R;" + project + ";anna;pw;", "dialog OK", "back", "tap Common", "type #9203 Pixel",
+            // 1; client is the name typed into #9203 on Common.
+            string screen = Do("tap QR code", "camera K;R;" + project + ";anna;pw;", "dialog OK", "back", "tap Common", "type #9203 " + client,
                 "check #9211", "type #9213 localhost", "type #9215 " + Server.Port, "tap Save", "tap Projects",
                 "tap menu_projekte_button_icon_projektordner_idle " + row, "tap round_update_24");
             // Refresh finishes asynchronously, so the screen is polled up to 50 times at 0.1 s,
@@ -143,17 +156,12 @@
             Do("work");
             Assert.Equal("changed", File.ReadAllText(OnPhone("docs/b.txt")));
 
-            TextWriter console = Console.Out;
-            var serverLog = new StringWriter();
-            // The server writes its log to Console, so Console is redirected for one work and
-            // always put back in finally.
-            Console.SetOut(serverLog);
-            try { Do("work"); } finally { Console.SetOut(console); }
-            Assert.Contains("login Demo/anna from Pixel", serverLog.ToString());
+            string log = ServerLog("work");
+            Assert.Contains("login Demo/anna from Pixel", log);
             // A third work with nothing changed may log only the login; any send, receive or
             // delete line fails the test.
             foreach (string moved in new[] { "sent ", "received ", "deleted " })
-                Assert.DoesNotContain(moved, serverLog.ToString());
+                Assert.DoesNotContain(moved, log);
         }
 
         [Fact]
@@ -331,5 +339,16 @@
             Assert.False(Directory.Exists(OnPhone("x")));
             Assert.False(Directory.Exists(OnPhone("p")));
         }
+
+        [Fact]
+        public void TheClientNameFromCommonIsTheOneTheServerSees()
+        {
+            // A name other than the default Pixel shows that the value typed in #9203 is used.
+            Assert.Contains("Sync successful - Demo", SetUp("Tab"));
+
+            string log = ServerLog("work");
+            Assert.Contains("login Demo/anna from Tab", log);
+            Assert.DoesNotContain("from Pixel", log);
+        }
     }
 }
